The tournament notice opens over the game and stays there until the player presses a button, so anyone who ignores it keeps playing behind it. Designers should be able to set, in the Inspector, how many seconds the notice stays open before it closes by itself. While the time runs, the later button's text should show the whole seconds left. Closing this way should be silent, since nobody pressed anything. Choosing to enter the lobby must cancel the pending close. By default nothing changes: without a configured time, the window waits for a button as it does today.

The window has one way of its own to go away: the exit handler, which plays the close sound and then moves the object far off-screen before it is deactivated. Nothing in it measures time. A player in the middle of a round who does not want to deal with the notice still has to stop and press something, which is a lot to ask for a message that is only an invitation.

What I want is a duration that belongs to the window and is set in the Inspector beside the text array. It has to default to zero, with zero or less meaning no limit. Existing prefabs have no saved value for a new serialized field, so they take the initializer and keep waiting for a button. That makes this an option a designer turns on, not a change of behaviour for everybody.

I considered adding the duration as a parameter of OnInitText. The manager calls it with the VIP level and the status string, and that call must keep compiling and meaning the same. An optional parameter would compile, but the value is a presentation choice and not something that varies with level or status, so the component is the better home for it. The public surface stays as it is.

The next choice is how to count. A coroutine started from OnInitText reads nicely, but Unity refuses to start one on an inactive object, and the manager may well fill in the texts before it activates the window. That order would need checking, and I would rather not depend on it. An Update method simply does not run while the object is inactive, so the countdown begins to elapse when the notice is really on screen, whichever order is used.

I count with Time.deltaTime and not the unscaled variant. Unity caps the scaled value for a single frame, so a long hitch while the window opens, or a return from the background, cannot swallow the whole countdown at once. The consequence is that the countdown stands still if the time scale is zero. I find that acceptable, because a frozen game is not being covered up in any way that matters.

The seconds go onto the later button, because the automatic close is the same outcome as pressing later. At levels above 1 OnInitText writes the NOTICE_LATER translation into entry 3, so I start the countdown after all texts are set and remember whatever entry 3 holds at that point as the plain label. The number is appended in parentheses, which needs no new localization key.

Remembering the label brings one trap. If the window is initialised again while a countdown runs, and that pass does not rewrite entry 3, the remembered text would already carry a number and I would end up with something like "Later (7) (10)". So OnInitText first stops any running countdown, which puts the plain label back, and only then goes on. The same restoring step runs when the window closes, so no stale number is left for the next opening.

Take a duration of 10, level 2 and a translation that reads "Later". Today the button says "Later" and the window stays until it is pressed, however long that takes. With the option it says "Later (10)" at once. After 1.2 seconds 8.8 remain, which rounds up to "Later (9)", and once the remainder reaches zero or below the window closes. Rounding up means the player never sees a zero while the window is still there. With the duration left at 0, the same call still gives plain "Later" and no countdown starts.

Fractional durations work by the same rule: 2.5 starts out as 3 and drops to 2 once the remainder is 2 or less. I rebuild the string only when the whole second changes, because Update runs every frame and there is no reason to allocate the same text again and again. At level 1 or below, an m_InfoText array too short to have an entry 3 skips the label work, yet the window still closes on time.

The closing itself should exist once. I pull the off-screen move and what follows it into a private method that both the exit button and the timer use, and leave the close sound in the button handler. A press therefore sounds and behaves as before, while the automatic close is silent. That shared method also stops the countdown, so pressing later early cannot leave a timer half finished.

The enter button needs care too. At level 1 and above it takes the player to the VIP lobby, and a notice that vanishes while that transition is under way would look broken, so the countdown is cancelled there. For an initialised level below 1 I leave it running, since the press then does not lead to the lobby and the notice would otherwise lose its automatic close and stay up. Before OnInitText has run there is no countdown to cancel at all.

A test should pin down that a duration of 0 never closes the window or alters the label, that a positive one shows the rounded-up seconds and deactivates the object without the close sound, and that entering at level 2 stops it. It should also initialise the window twice during a countdown and expect a single number on the button and a full duration again. That last point is worth a look in the manager: if it refreshes the notice repeatedly while it is open, each call restarts the clock. I expect it to initialise once per opening, but that still has to be checked before anyone sets a value.

@@ -2,6 +2,7 @@
  * Fills the tournament notice window's texts from localization keys, according to the VIP level
  * and tournament status it is given. It also routes the enter button to the VIP lobby. OnInitText
  * must run before OnClickEnterBtn; until then the level is -1 and entering only plays a sound.
+ * If an auto close time is set, OnInitText also starts a countdown that closes the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,21 @@
     [SerializeField]
     private Text[] m_InfoText;
 
+    /// <summary>
+    /// Seconds before the window closes by itself. 0 or less keeps it open until a button is pressed.
+    /// </summary>
+    [SerializeField]
+    private float m_AutoCloseSeconds = 0f;
+
+    // Index in m_InfoText of the later button's text, which shows the seconds left.
+    private const int LATER_TEXT_INDEX = 3;
+
+    private bool m_IsAutoClosing = false;
+    private float m_AutoCloseTimeLeft = 0f;
+    private int m_ShownSeconds = -1;
+    // The later text without the seconds, put back when the countdown stops.
+    private string m_LaterLabel;
+
     private int m_Viplevel = -1;
     /// <summary>
     /// Localization keys by text index: 0 and 1 info lines, 2 upgrade, 3 later, 4 title.
@@ -32,6 +48,9 @@
     /// <param name="Viplevel">VIP等級</param>
     public void OnInitText(int Viplevel, string Status)
     {
+        // Puts the plain later text back before the texts are set again.
+        StopAutoClose();
+
         m_Viplevel = Viplevel;
 
         InitTextContextList();
@@ -70,6 +89,8 @@
             m_InfoText[2].text = JallaNia.LanguageManager.Instance.GetStaticString("NOTICE_UPGRADE_NOW");
             m_InfoText[3].text = JallaNia.LanguageManager.Instance.GetStaticString("NOTICE_LATER");
         }
+
+        StartAutoClose();
     }
 
     /// <summary>
@@ -85,9 +106,70 @@
         m_TextContextList.Add("TOUR_TITLE");
     }
 
+    private void Update()
+    {
+        if (!m_IsAutoClosing)
+        {
+            return;
+        }
+
+        m_AutoCloseTimeLeft -= Time.deltaTime;
+        if (m_AutoCloseTimeLeft <= 0f)
+        {
+            CloseWindow();
+            return;
+        }
+        ShowTimeLeft();
+    }
+
+    private void StartAutoClose()
+    {
+        if (m_AutoCloseSeconds <= 0f)
+        {
+            return;
+        }
+
+        m_IsAutoClosing = true;
+        m_AutoCloseTimeLeft = m_AutoCloseSeconds;
+        m_ShownSeconds = -1;
+        if (m_InfoText.Length > LATER_TEXT_INDEX)
+        {
+            m_LaterLabel = m_InfoText[LATER_TEXT_INDEX].text;
+        }
+        ShowTimeLeft();
+    }
+
+    private void StopAutoClose()
+    {
+        if (m_IsAutoClosing && m_InfoText.Length > LATER_TEXT_INDEX)
+        {
+            m_InfoText[LATER_TEXT_INDEX].text = m_LaterLabel;
+        }
+        m_IsAutoClosing = false;
+    }
+
+    /// <summary>
+    /// Shows the time left, rounded up to whole seconds, behind the later text.
+    /// </summary>
+    private void ShowTimeLeft()
+    {
+        int Seconds = Mathf.CeilToInt(m_AutoCloseTimeLeft);
+        if (Seconds != m_ShownSeconds && m_InfoText.Length > LATER_TEXT_INDEX)
+        {
+            m_ShownSeconds = Seconds;
+            m_InfoText[LATER_TEXT_INDEX].text = m_LaterLabel + " (" + Seconds + ")";
+        }
+    }
+
     public void OnClickExitBtn()
     {
         JallaNia.AudioManager.Instance.PlaySound("lobbyclosew_v01");
+        CloseWindow();
+    }
+
+    private void CloseWindow()
+    {
+        StopAutoClose();
         // Moved far off-screen before being deactivated. NoticeInGameManager sets the position
         // again when it reopens the window.
         transform.localPosition = new Vector3(0f, 10000f, 0);
@@ -97,6 +179,11 @@
     public void OnClickEnterBtn()
     {
         JallaNia.AudioManager.Instance.PlaySound("lobbybutton_v01");
+        // Level 1 and above leaves for the VIP lobby, so the window must not close on its own.
+        if (m_Viplevel >= 1)
+        {
+            StopAutoClose();
+        }
         //跳轉頁面時的判斷
         if (m_Viplevel > 1)
         {
